The fade that goes to black and straight back gives its caller no chance to act while the screen is covered. The only callback it takes is for the finish, when the picture is visible again, and full black lasts no longer than a moment. Swapping a level or moving the player therefore happens in view. Callers should be able to run work once the screen is fully black, ask for a minimum time in black, and keep it covered until they say they are ready. Existing fades, their timing and the inspector button should behave as they do now.

FadeOutThenFadeInCoroutine darkens the image, forces the alpha to 1, and in the same step resets beginTime and passedTime for the way back. Nothing sits between forcing the alpha to 1 and the way back: no yield, no hook, no wait. The coroutine accepts one callback, callBackOnFinish, and by its name and position in the signature that belongs to the end of the whole sequence.

That makes the sequence decorative. The usual reason to go through black is to hide a change, and the one moment when a change would be hidden is not offered to anybody. The tutorial controller already passes a callback to ToBlack, so wanting to act at the dark end of a fade is probably a normal need in this program. Chaining two separate fades is possible, but then each caller has to carry the wait between them and the clock choice itself.

I want three things at the midpoint: a callback that runs when the screen is black, a minimum time in black, and a condition that holds the black until it is true. The callback alone covers instant work such as moving the player. The condition is what makes loading that spans several frames usable, because the callback can only start such work, not wait for it. The minimum time keeps a very quick change from looking like a flicker.

I could append these as optional parameters to the existing coroutine, but it carries the InspectorButton attribute. I do not know how that attribute fills in a float or a Func<bool>, so I prefer not to touch the signature it sees. FadeOutThenFadeInCoroutine keeps its parameters and its log line and returns a new FadeThroughBlackCoroutine with no black callback, a blackTime of 0 and no condition. The existing loops become the body of the new coroutine, so there is still only one implementation. A separate public FadeThroughBlack starts it with the caller's values.

One small shift follows from that. The log line used to run on the first step of the iterator and now runs when the method is called. StartCoroutine takes the first step immediately, so for anyone starting it the usual way the message appears at the same moment.

The order around the callback matters. Setting the alpha to 1 does not draw anything until the frame ends, so slow synchronous work called in that same step would freeze the previous, not quite black picture on screen. I therefore yield once before calling callBackOnBlack. I also yield once after it, so that under scaled time the long frame caused by the work is over before the way back starts its clock. Both yields sit inside the check for a callback, which keeps the plain sequence free of additional frames.

Take a plain fade first. Today the alpha becomes 1 and beginTime is reset in the same step. With the new lines passedTime is 0 and blackTime is 0, so 0 < 0 is false, canFadeIn is null, and the waiting loop never yields; the same reset then follows in the same step. Now take blackTime 1 with work that blocks for 0.3 seconds in real time. The clock starts when the alpha is set, so after the callback and its frames passedTime is a little over 0.3, and the loop waits until it reaches 1. If the work takes 2 seconds, passedTime is already above 1 and no further wait is added. Counting the work towards the minimum is deliberate, since the player has been looking at black all along.

The condition is evaluated only once the minimum has passed, because of the short circuit in the loop, and then once per frame until it returns true. If it never does, the screen stays black; I would rather state that in the summary than invent a timeout that uncovers a half-loaded level. With ignoreTimeScale false and the game paused, the minimum time does not advance either, which is the meaning that flag already has in the clock expression.

Interruption needs a thought as well. FadeThroughBlack calls StopAllCoroutines before it starts, and if callBackOnBlack itself starts another fade that stops this one, the yield right after the callback is where this coroutine ends, so it does not write a competing alpha. A sequence stopped before black never runs its black callback, and one stopped later never runs its finish callback. The summary says so, because a caller who loads a level in that callback should know.

A test should pin that the black callback runs exactly once with the image alpha at 1, that the alpha stays at 1 while the condition returns false, and that it starts to fall after the condition turns true. It should also check that blackTime is respected with both clocks, and that the plain sequence reaches its finish callback without any additional frame in the middle.

@@ -2,7 +2,8 @@
  * Fades a full-screen Image between transparent and black over time, in real time by default so
  * paused time scales do not stall it. Each public fade stops any running fade before starting its
  * own coroutine. Construct leaves the image black, so the screen stays covered until a fade to
- * transparent runs.
+ * transparent runs. FadeThroughBlack covers the screen, lets the caller work behind the black, and
+ * uncovers it again.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,10 @@
     [InspectorButton]
     IEnumerator FadeOutThenFadeInCoroutine(bool ignoreTimeScale, Action callBackOnFinish = null) {
         Debug.Log("----->FadeOutThenFadeInCoroutine");
+        return FadeThroughBlackCoroutine(ignoreTimeScale, null, 0f, null, callBackOnFinish);
+    }
+
+    IEnumerator FadeThroughBlackCoroutine(bool ignoreTimeScale, Action callBackOnBlack, float blackTime, Func<bool> canFadeIn, Action callBackOnFinish) {
         float beginTime = ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
         float passedTime = 0;
         SetSpriteEnabled(true);
@@ -84,6 +89,24 @@
         yield return null;
         // Forces full black between the two halves, since the first loop stops just short of 1.
         SetSpriteAlpha(1);
+
+        // The time in black counts from here, so the caller's own work is part of it.
+        beginTime = ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+        passedTime = 0;
+        if (callBackOnBlack != null) {
+            // Lets the black frame be drawn first, so slow work does not freeze a half-dark screen.
+            yield return null;
+            callBackOnBlack();
+            // Lets the long frame of slow work end before the second half is timed. If the callback
+            // started another fade, this coroutine stops here.
+            yield return null;
+            passedTime = (ignoreTimeScale ? Time.realtimeSinceStartup : Time.time) - beginTime;
+        }
+        // With blackTime 0 and no condition this does not wait at all.
+        while (passedTime < blackTime || (canFadeIn != null && !canFadeIn())) {
+            yield return null;
+            passedTime = (ignoreTimeScale ? Time.realtimeSinceStartup : Time.time) - beginTime;
+        }
 
         beginTime = ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
         passedTime = 0;
@@ -100,6 +123,22 @@
         if (callBackOnFinish != null) {
             callBackOnFinish();
         }
+    }
+
+    /// <summary>
+    /// Fades to black, runs callBackOnBlack while the screen is covered, then fades back to
+    /// transparent. A fade that interrupts this one drops the callbacks that have not run yet.
+    /// </summary>
+    /// <param name="callBackOnBlack">Runs once, after a fully black frame has been drawn.</param>
+    /// <param name="blackTime">Least number of seconds to stay black, including the time
+    /// callBackOnBlack takes.</param>
+    /// <param name="canFadeIn">Asked every frame once blackTime has passed; the screen stays black
+    /// until it returns true. Null means no further wait.</param>
+    /// <param name="ignoreTimeScale">True to time the fade and blackTime in real time.</param>
+    /// <param name="callBackOnFinish">Runs when the screen is transparent again.</param>
+    public void FadeThroughBlack(Action callBackOnBlack, float blackTime = 0f, Func<bool> canFadeIn = null, bool ignoreTimeScale = true, Action callBackOnFinish = null) {
+        StopAllCoroutines();
+        StartCoroutine(FadeThroughBlackCoroutine(ignoreTimeScale, callBackOnBlack, blackTime, canFadeIn, callBackOnFinish));
     }
 
     void SetToBlack() {
